Parameters that hold an id are used as references to other elements: a parent, a source, a group, a mixer. When a set of elements is duplicated or brought in under fresh ids, copying such a parameter carries the old id across, so the copy keeps pointing at the original. Make it possible to translate these references from old ids to new ones, both while taking them over from another parameter and in place. The default id must follow too, ids outside the translated set and empty ids must stay as they are, and listeners must never see the untranslated id. Existing calls keep their behaviour.

The parameter transfers ids verbatim in every path. Copy ends by taking the other parameter's DefaultValue as it stands, SetValue assigns the other parameter's Value to Value, and SetValueWithoutNotify writes the same thing into the value field. That is right for a plain value, but a Guid here is mostly a link. I know from the rest of the program that data objects carry a "parentId", control panel items a "sourceId" and a "groupId", and mixers a program and a preview source id. Each of those means something only as long as the element it names is the intended one.

The trouble starts when elements get new ids. Suppose a parent with id A and its child are duplicated, and the new parent receives id B. The child's parameter holds value A and default Guid.Empty. With the present lines, copying it gives value A and default Guid.Empty, so the new child hangs under the old parent. With a map of A to B, the translating copy gives value B and keeps the default at Guid.Empty, which is what duplication intends.

A caller can patch this from outside today by copying first and then assigning Value, but that is awkward in two ways. The assignment probably notifies, judging by the separate SetValueWithoutNotify, even where a silent copy is wanted. It is also easy to forget the default. Reset assigns DefaultValue to Value, so a default left on an old id brings the stale link back later. The parameter knows both ids it holds, so the translation belongs here, where the two can be kept in step.

I want one lookup rule and a few thin entry points around it. MapId takes an id and a dictionary keyed by old id, and returns the counterpart if there is one and the id itself otherwise. RemapIds applies it to the parameter in place. Copy, SetValue and SetValueWithoutNotify each gain a form with the map as a second argument, because these are the three ways a parameter already takes over another's content. The single-argument methods stay as they are, so callers who want the verbatim id still get it.

Having the mapped SetValue as its own form, rather than telling callers to use SetValue and then RemapIds, matters for listeners. The two-step route assigns Value twice, first with the foreign id and then with the translated one, and a listener reacting to the first could attach itself to the wrong element. The mapped form translates before it assigns, so there is a single assignment with the final id. Take a parameter holding B that receives a parameter holding A under the map A to B. The present SetValue moves it to A. The mapped form assigns B, the id it already has, so I expect no notification if the property compares before raising, which it probably does.

Within RemapIds the order is deliberate. DefaultValue is translated first and Value second, so a handler that runs on the change and reads the default, or calls Reset, already finds the new id. The mapped Copy starts with the ordinary Copy, so whatever the base class transfers still comes along, and then translates the value field and the default directly. That adds no notification of its own, in keeping with the lines around it. SetValue and SetValueWithoutNotify leave the default alone today, and their mapped forms do the same.

Three edge cases shape the lookup. Guid.Empty is what the callers pass when nothing is linked, so it is returned before the dictionary is consulted; a stray entry for it must not turn an unlinked parameter into a linked one. An id missing from the map is kept, since a duplicated object may legitimately refer to something outside the duplicated set. And each id is looked up exactly once, never followed through a chain. With a map that swaps A and B, a parameter with value A and default B ends with value B and default A, whereas following chains would never settle.

The map is typed as IDictionary of Guid to Guid, which an ordinary Dictionary satisfies, and that needs System.Collections.Generic. Only methods are added, no public property, so the XML form of the parameter should not change. The map is expected to be present; someone without one has the existing methods. The code that duplicates or imports elements still has to build the map and call these forms, which is a separate step and needs checking at each such place.

A test should pin down the A to B copy for both value and default, the swap, an unmapped id, and an empty id with a map that contains an entry for it. It should also count notifications: one for a mapped SetValue that really changes the id, and none from the mapped SetValueWithoutNotify. A last check is that Reset after RemapIds yields the translated default, and that the single-argument Copy still carries A across unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalteTix
@@ -60,6 +61,30 @@
             DefaultValue = value;
         }
 
+        /// <summary>
+        /// Replaces the stored and default ids with their counterparts in the map.
+        /// Ids without a counterpart are kept.
+        /// </summary>
+        /// <param name="idMap">New ids, keyed by the ids they replace.</param>
+        public void RemapIds(IDictionary<Guid, Guid> idMap)
+        {
+            // Default first, so that listeners find both ids up to date.
+            DefaultValue = MapId(DefaultValue, idMap);
+            Value = MapId(value, idMap);
+        }
+
+        private static Guid MapId(Guid id, IDictionary<Guid, Guid> idMap)
+        {
+            // An empty id refers to nothing and must stay empty.
+            if (id == Guid.Empty)
+            {
+                return id;
+            }
+
+            Guid newId;
+            return idMap.TryGetValue(id, out newId) ? newId : id;
+        }
+
         public override void Copy(DataParameter dataParameter)
         {
             // Call the base copy method.
@@ -70,14 +95,46 @@
             DefaultValue = (dataParameter as DataParameterGuid).DefaultValue;
         }
 
+        /// <summary>
+        /// Copies the parameter and translates its stored and default ids.
+        /// </summary>
+        /// <param name="dataParameter">Parameter to copy.</param>
+        /// <param name="idMap">New ids, keyed by the ids they replace.</param>
+        public void Copy(DataParameter dataParameter, IDictionary<Guid, Guid> idMap)
+        {
+            Copy(dataParameter);
+            value = MapId(value, idMap);
+            DefaultValue = MapId(DefaultValue, idMap);
+        }
+
         public override void SetValue(DataParameter dataParameter)
         {
             Value = (dataParameter as DataParameterGuid).Value;
         }
 
+        /// <summary>
+        /// Sets the translated id in one step, so that listeners never see the untranslated one.
+        /// </summary>
+        /// <param name="dataParameter">Parameter holding the id to translate.</param>
+        /// <param name="idMap">New ids, keyed by the ids they replace.</param>
+        public void SetValue(DataParameter dataParameter, IDictionary<Guid, Guid> idMap)
+        {
+            Value = MapId((dataParameter as DataParameterGuid).Value, idMap);
+        }
+
         public override void SetValueWithoutNotify(DataParameter dataParameter)
         {
             value = (dataParameter as DataParameterGuid).Value;
+        }
+
+        /// <summary>
+        /// Sets the translated id without notifying listeners.
+        /// </summary>
+        /// <param name="dataParameter">Parameter holding the id to translate.</param>
+        /// <param name="idMap">New ids, keyed by the ids they replace.</param>
+        public void SetValueWithoutNotify(DataParameter dataParameter, IDictionary<Guid, Guid> idMap)
+        {
+            value = MapId((dataParameter as DataParameterGuid).Value, idMap);
         }
 
         public override void Reset()
